A planning reservation note can be added but never corrected. Once a relation has its note, the only way to fix a typo is to add a second note. A related problem: if `Note` or `NoteRTF` is read before a note is added, the empty text is cached and keeps being returned after the note exists.

Wanted:
- An existing note's plain and RTF text can be changed in place.
- The short description follows the new text.
- `Note`, `NoteRTF` and the HTML view show the current text.
- The change raises the same cancellable changing/changed notifications as the relation's other properties, so bound views and vetoing listeners keep working.

Today the relation offers exactly one way to put text on a note: `AddNote`. It creates a new `PlanningReservationNote`, parents it to the relation, and sets `Note` and `NoteRTF` on it. It then copies the note's key into `PlanningReservationNoteId`, fills `ShortDescription` through `TruncateNote`, and caches the note in `_innerNote`. Nothing in the class lets a caller change the text of a note that is already linked.

A caller could reach `InnerNote` and assign `Note` on it directly. That leaves three things out of step:
- `ShortDescription` keeps the old truncated text.
- `_note` and `_noteRTF` keep whatever the getters cached earlier.
- No property change event is raised on the relation, so anything listening to it does not notice.

Editing therefore belongs on the relation itself, next to `AddNote`.

The caching is the second half of the problem, and it already bites without any editing. The `Note` getter fills `_note` from `InnerNote` once and then returns the field. When there is no inner note it caches `string.Empty`, and its own comment says it does not look again even if the note appears later. `AddNote` sets `_innerNote` but never touches `_note` or `_noteRTF`.

So consider a relation created by `PlanningReservation` through `new PlanningReservationNoteRel(this)`. If its `Note` is read once, for instance by a view bound before the text is entered, `_note` becomes "". A later `AddNote("Hello", rtf)` does not change that: `Note` still gives "", and `DescriptionHTML`, which converts `NoteRTF` on every read, converts an empty string. With the new lines, `AddNote` clears both text caches after linking the note. The next `Note` read goes through `InnerNote` (now the cached new note) and gives "Hello".

I keep the clearing in a small private helper that sets `_note` and `_noteRTF` back to null. Null is already the "not looked up yet" marker for these fields, so the getters need no change; only their comments do. I deliberately leave `_createdByName` alone. It depends on `CreatedByContactId`, and editing the text does not change who wrote the note.

The new public method takes the same two arguments as `AddNote`, the plain text and the RTF. It returns the note as `INotificationBusinessObject` in the same way. The shape matches because callers that today call `AddNote` and probably push the result into the project's notifications (as `PlanningReservation` does with `InnerNote`) can treat both calls alike.

There are two situations where there is nothing to edit:
- Nothing has been linked yet: `_innerNote` is null and `PlanningReservationNoteId` is still `Guid.Empty`, as the constructor leaves it. I go straight to `AddNote` without touching `InnerNote`. That getter queries `DataModel.GetLoader`, and for a relation not yet in a model that is probably null. Looking up an empty key would never find anything anyway.
- A key is set but `InnerNote` finds no note. The stored key points nowhere, and creating and linking a fresh note via `AddNote` is more useful than silently doing nothing.

In both cases the caller gets a note carrying the requested text.

For a real edit, I read the old `Note` and `NoteRTF` from the inner note and compare them with the new values. If neither differs, the method returns the note at once: no events, no assignments. This matches the setters in this class, which fire events only when `oldValue != value`.

If something differs and the relation `IsAttached`, I raise a `BusinessObjectPropertyValueChangingEventArgs` for each part that changes. I use the existing `NOTE_PROPERTYNAME` and `NOTERTF_PROPERTYNAME` constants, which so far only name the derived members and are attached to no field. A cancelled changing event leaves both texts, the short description and the caches untouched, and the method returns the unchanged note. This is the same "cancel keeps the old value and suppresses the changed event" rule the setters follow. Cancelling either part cancels the whole edit, because half an edit (new plain text with old RTF) would show different content in the HTML view than in the notification text.

After the vetoes, the method:
- assigns both texts to the inner note,
- sets `ShortDescription` through `TruncateNote`,
- clears the caches,
- raises `BusinessObjectPropertyValueChangedEventArgs` for each changed part.

`ShortDescription` goes through its own setter, so it raises its own events and can be vetoed on its own, exactly as in `AddNote` today. I do not try to tie that veto to the text edit, because `AddNote` does not either.

An example of the short description following the text: a note added as "a\r\nb\r\nc" has `ShortDescription` "a\r\nb", since `TruncateNote` keeps the first two CRLF-separated lines. Today that stays "a\r\nb" forever, whatever a caller does to the inner note. Editing the note to "fixed" now gives `ShortDescription` "fixed", `Note` "fixed", and a changed event for `Note` with old value "a\r\nb\r\nc" and new value "fixed". If only the RTF changes, for example a formatting change with identical plain text, `TruncateNote` yields the same string. The `ShortDescription` setter then sees no difference and stays quiet, and only the `NoteRTF` events fire.

I considered refreshing the caches by writing the new strings straight into `_note` and `_noteRTF`. Clearing them is safer. The getters then read whatever the inner note actually holds after its own setters ran, and a null text behaves exactly as the getter already handles it. I also considered raising `Note` and `NoteRTF` events from `AddNote`. There the old value is not known without running the `InnerNote` query that the fresh-relation path must avoid, so `AddNote` only clears the caches and keeps its present behaviour otherwise.

I do not change `CreatedDateTime` or `CreatedByContactId` on edit. The relation sorts by creation time in `CompareTo`, and moving an edited note to the end of the list would be surprising. These fields also describe who created the note, not who last touched it. I add no column for an edit timestamp, because that would change the stored format.

Several comments become partly false and need mending:
- The class header describes only `AddNote`.
- The cache comment says a filled value is returned without reloading.
- The `Note` getter comment says it never looks again.
- The constants comment calls the derived names unattached.

I adjust them to mention the new editing path and the clearing. I add a short comment to the `NoteRTF` getter saying it is cached and cleared together with `Note`.

Tests should pin down:
- Reading `Note` before `AddNote` and again after it returns the added text, not "".
- Editing an existing note changes `Note`, `NoteRTF`, `DescriptionHTML` and `ShortDescription`.
- A cancelled changing event for either text leaves everything as it was, with no changed event.
- Calling the edit with identical text raises nothing.
- Calling it on a fresh relation, or on one whose key matches no note, behaves like `AddNote`, including setting a non-empty `PlanningReservationNoteId`.

@@ -3,8 +3,10 @@
  * description, a creation time and the creator's contact id. The note text itself lives in a
  * separate PlanningReservationNote. AddNote creates that note and copies its key into
  * PlanningReservationNoteId, and InnerNote later loads it back by that key from this object's data
- * model. Note, NoteRTF and CreatedByName are looked up lazily and cached in fields that are not
- * mapped columns. The relation also reports its read state from the project's unread list, orders
+ * model. UpdateNote replaces the text of that note in place and refreshes the short description.
+ * Note, NoteRTF and CreatedByName are looked up lazily and cached in fields that are not mapped
+ * columns; AddNote and UpdateNote clear the Note and NoteRTF caches so they show the current text.
+ * The relation also reports its read state from the project's unread list, orders
  * itself by creation time, and copies its inner note when the relation is copied.
  */
 using System;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// These are caches, not mapped columns. A null field means the value has not been looked
-        /// up yet; once filled, the value is returned without reloading.
+        /// up yet; once filled, the value is returned without reloading until AddNote or
+        /// UpdateNote clears _note and _noteRTF.
         /// </summary>
         private PlanningReservationNote _innerNote;
         private string _note;
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// Names for the derived read-only members below; unlike the constants above, they are not
-        /// attached to any field.
+        /// attached to any field. UpdateNote raises its changing and changed events for the note
+        /// text under NOTE_PROPERTYNAME and NOTERTF_PROPERTYNAME.
         /// </summary>
         public const string NOTERTF_PROPERTYNAME = "NoteRTF";
         public const string NOTE_PROPERTYNAME = "Note";
@@ -311,7 +315,8 @@
                 if (_note == null)
                 {
                     // If there is no inner note, an empty string is cached, so this property does
-                    // not look again even if the note appears later.
+                    // not look again by itself even if the note appears later. AddNote and
+                    // UpdateNote clear the cache, so the next read picks up their text.
                     _note = InnerNote != null ? InnerNote.Note : string.Empty;
                 }
                 return _note;
@@ -325,6 +330,7 @@
             {
                 if (_noteRTF == null)
                 {
+                    // Cached like Note and cleared together with it.
                     _noteRTF = InnerNote != null ? InnerNote.NoteRTF : string.Empty;
                 }
                 return _noteRTF;
@@ -387,8 +393,78 @@
             PlanningReservationNoteId = inNote.PlanningReservationNoteId;
             ShortDescription = TruncateNote(note);
             _innerNote = inNote;
+            // Text read before the note existed was cached as empty; drop it so Note and NoteRTF
+            // show the new text.
+            ResetNoteTextCache();
             // Returns the new inner note rather than the relation.
             return inNote;
+        }
+
+        /// <summary>
+        /// Replaces the text of the linked note and refreshes the short description. When no note
+        /// is linked, or the stored key matches no note, this behaves like AddNote.
+        /// </summary>
+        public INotificationBusinessObject UpdateNote(string note, string noteRtf)
+        {
+            if (_innerNote == null && PlanningReservationNoteId == Guid.Empty)
+            {
+                // Nothing has been linked yet, so there is no note to look up or edit.
+                return AddNote(note, noteRtf);
+            }
+
+            var inNote = InnerNote;
+            if (inNote == null)
+            {
+                // The stored key points at no note; a fresh one is created and linked instead.
+                return AddNote(note, noteRtf);
+            }
+
+            var oldNote = inNote.Note;
+            var oldNoteRtf = inNote.NoteRTF;
+            bool noteChanged = oldNote != note;
+            bool noteRtfChanged = oldNoteRtf != noteRtf;
+            if (!noteChanged && !noteRtfChanged) return inNote;
+
+            // Either cancelled changing event keeps both texts, so the plain and RTF versions
+            // never disagree.
+            if (IsAttached)
+            {
+                if (noteChanged)
+                {
+                    var e = new BusinessObjectPropertyValueChangingEventArgs(NOTE_PROPERTYNAME, oldNote, note);
+                    OnPropertyValueChanging(e);
+                    if (e.Cancel) return inNote;
+                }
+
+                if (noteRtfChanged)
+                {
+                    var e = new BusinessObjectPropertyValueChangingEventArgs(NOTERTF_PROPERTYNAME, oldNoteRtf, noteRtf);
+                    OnPropertyValueChanging(e);
+                    if (e.Cancel) return inNote;
+                }
+            }
+
+            inNote.Note = note;
+            inNote.NoteRTF = noteRtf;
+            ShortDescription = TruncateNote(note);
+            ResetNoteTextCache();
+
+            if (IsAttached)
+            {
+                if (noteChanged)
+                    OnPropertyValueChanged(new BusinessObjectPropertyValueChangedEventArgs(NOTE_PROPERTYNAME, oldNote, note));
+                if (noteRtfChanged)
+                    OnPropertyValueChanged(new BusinessObjectPropertyValueChangedEventArgs(NOTERTF_PROPERTYNAME, oldNoteRtf, noteRtf));
+            }
+
+            return inNote;
+        }
+
+        private void ResetNoteTextCache()
+        {
+            // Null marks the text as not looked up, so the getters read it from InnerNote again.
+            _note = null;
+            _noteRTF = null;
         }
 
         private string TruncateNote(string note)
